The section-cut screen forgets which kind of cut the user was working with. Someone who works with the box, clears the cut, goes to another screen and comes back always lands in plane cutting and has to switch again. When the scene has no cut at all, the screen should reopen with whichever kind, box or plane, was last used for regular cutting in the current project, however that kind was reached. A cut present in the scene still decides. Editing an issue should not affect the choice, and a new project should start with plane again.

The choice of cut on entry sits in ProcessStateChanging. When the feature state moves to this screen and visibility does not already match, it asks one question: is a box cut present in the scene? If so it builds the box mode, otherwise the plane mode. The plane branch therefore covers two quite different situations: a plane cut that really exists, and no cut at all. In the first, plane is the right answer. In the second, it is only a default.

That default is what bothers a user who prefers the box. Suppose they are in box mode, clear the cut and leave. On return IsBoxCutPresentProp.Value is false, IsPlaneCutPresentProp.Value is false too, and the present condition falls through to SectionPlaneModeRegular_Getter. Nothing records that the box was in use a moment ago. The same path probably applies after creating an issue, since HandleOnCreateNewIssue hands SetThisState to the issue flow as its callback, and returning that way goes through the same entry decision if the flow moved to another screen.

So the manager needs a small piece of memory, and it has to rank below the scene. I want three steps: a box cut in the scene means box, a plane cut in the scene means plane, and only when neither exists does the remembered kind count. Checking the plane explicitly matters. If I just combined the box test with the memory, a user whose last kind was box but whose scene now carries a plane cut would be taken to the box mode, which is worse than what happens today.

For the place to record the kind, I pick the two getters that build BoxModeRegular and PlaneModeRegular. Recording in the toggle handlers instead would miss entries that arrive with a given box, and I know the 3D panels open the screen that way. Every route to a regular mode has to construct it, so the getter is the one point where the record cannot drift from what is on screen. It also leaves out the issue editors and the sheet viewport modes, which have their own types; those are temporary tasks and say little about which tool the user wants next time.

I considered keeping the previous mode object, or its type, and rebuilding from that. It does not fit, because leaving the screen installs the minimized mode, so the previous mode at entry time is normally the minimized one. A private two-value enum is enough, and it lets the same type serve both as the stored value and as the result of the entry decision. A plain boolean would work as well, but the assignments in the getters read more clearly with named values.

The memory should not outlive the project. The constructor already subscribes to OnProjectWillUnloaded and turns section clipping off there, so that is the natural point to go back to plane. I put the reset after DisableSectionClipping on purpose: switching clipping off may make the current mode react and build another regular mode, which would write the memory again. With the reset last, the next project starts from plane whatever happens in between. It must also run when SceneBuilder.Instance is null, so it stands as its own statement and not under that condition.

Two inputs show the difference. With no box cut, no plane cut and box used last, the present lines give the plane mode and the new ones give the box mode. With no box cut, a plane cut present and box used last, both give the plane mode, because the scene check returns before the memory is read. In a fresh session the field starts as Plane, so an empty scene opens in plane mode just as it does now.

The difference reaches callers who open the screen without naming a cut. The test-fit screen, for instance, opens it with only a close callback, so it will now land in box cutting if box was used last and the scene is empty. That is the wish, not a side effect. The close callback handling is untouched: closeCallback is still set to null after any transition handled here.

One thing still has to be checked in the running application. Entering box mode on an empty scene uses the getter without a box, which is probably the same route as switching to the box by hand. If that mode creates a default box as soon as it activates, the user will see a box on reopening. I think that is acceptable, since it matches what a manual switch would give them, but it deserves a look.

A test should pin the order of the three checks: box present wins over a remembered plane, plane present wins over a remembered box, and neither present yields the remembered kind. It should also confirm that a visit to an issue editor leaves the remembered kind alone, and that unloading a project brings plane back even when box was used last.

@@ -66,6 +66,22 @@
         private bool isChangingState;
 
         /// <summary>
+        /// The two kinds of regular cutting the screen can open with.
+        /// </summary>
+        private enum RegularCut
+        {
+            Plane,
+            Box
+        }
+
+        /// <summary>
+        /// The kind of regular cutting used last in the current project. It is written by the
+        /// getters of the two regular modes, so issue editing and sheet placement do not affect it.
+        /// RegularCutOnEntry reads it when the scene has no cut.
+        /// </summary>
+        private RegularCut lastRegularCut = RegularCut.Plane;
+
+        /// <summary>
         /// The feature state that means this screen is open; ProcessStateChanging compares incoming
         /// states against it.
         /// </summary>
@@ -126,6 +142,9 @@
             LoadedProject.OnProjectWillUnloaded += (project, b) =>
             {
                 if (SceneBuilder.Instance != null) SceneBuilder.Instance.DisableSectionClipping();
+                // The next project starts with plane cutting again. This comes last, because
+                // disabling the clipping may still make the current mode switch.
+                lastRegularCut = RegularCut.Plane;
             };
             InitHotkeys();
         }
@@ -194,6 +213,9 @@
 
         private BoxModeRegular SectionBoxModeRegular_Getter(MinMax? minmax)
         {
+            // Every way into box regular mode passes here, including opening with a given box.
+            lastRegularCut = RegularCut.Box;
+
             var result = new BoxModeRegular(context, minmax);
             // Close and new-issue events behave the same in box and plane regular modes. Toggling,
             // or the switched-to-plane-cut event, moves to plane regular mode.
@@ -249,6 +271,9 @@
 
         private PlaneModeRegular SectionPlaneModeRegular_Getter()
         {
+            // Counterpart of the box regular getter: remembers plane as the kind used last.
+            lastRegularCut = RegularCut.Plane;
+
             var result = new PlaneModeRegular(context);
             result.OnClose += HandleClose;
             result.OnCreateMarker += HandleOnCreateNewIssue;
@@ -428,13 +453,25 @@
             // a visible mode before calling SetThisState returns here.
             if (IsVisible == opening) return;
 
-            // On entry, box mode is chosen if a box cut exists in the scene, and plane mode
-            // otherwise.
+            // On entry, a cut present in the scene decides between box and plane mode; without
+            // one, the kind used last is opened again.
             if (!opening) ChangeCurrentMode(MinimizedMode_Getter);
-            else if (SceneBuilder.IsBoxCutPresentProp.Value) ChangeCurrentMode(SectionBoxModeRegular_Getter);
+            else if (RegularCutOnEntry() == RegularCut.Box) ChangeCurrentMode(SectionBoxModeRegular_Getter);
             else ChangeCurrentMode(SectionPlaneModeRegular_Getter);
             // Any transition handled here forgets a close callback from an earlier Open.
             closeCallback = null;
+        }
+
+        /// <summary>
+        /// Decides which regular mode the screen opens with. The remembered kind counts only when
+        /// the scene has neither a box cut nor a plane cut.
+        /// </summary>
+        private RegularCut RegularCutOnEntry()
+        {
+            if (SceneBuilder.IsBoxCutPresentProp.Value) return RegularCut.Box;
+            // Checked separately, so that a remembered box never hides an existing plane cut.
+            if (SceneBuilder.IsPlaneCutPresentProp.Value) return RegularCut.Plane;
+            return lastRegularCut;
         }
 
         private void HandleOnCreateNewIssue()
